Some PIDs carry control bits that say whether a particular sensor is supported. When such a bit is clear, the sensor simply vanishes from the data presentations, so a user cannot tell "the vehicle does not provide this" from "we have no definition for this" or "nothing arrived".

Please make it possible to have those sensors shown, in their usual place and marked as not available. This must be opt-in, with today's output unchanged by default. The gauge must never be fed a disabled sensor, and a disabled sensor whose bytes are missing must not produce a new error log entry.

The gap sits between two ideas of "not available" that the parser already has. In presentData a sensor's raw value goes through Utils.checkNaData, and the result travels on as naFlag, so a display can learn that a reading is not valid. A sensor disabled by a control bit never gets that far: getFilteredSensorList takes it out of the list first, and the presentations hear nothing about it at all.

Dropping is a reasonable default, because a disabled sensor carries no meaningful number. It does lose information, though. The payload states explicitly that the sensor is not provided, and the parser reads that statement and then throws it away. Someone looking at a panel sees only an absent row, which looks the same as a sensor that was never defined or a response that never came.

Take a payload of 0x01, 0x50, 0x00, where bit 0 of the first byte controls a one-byte sensor at offset 1 and bit 1 controls a one-byte sensor at offset 2. Bit 0 is set, so the first sensor is presented with raw value 0x50, which is 80. Bit 1 is clear, so the second sensor is removed and the presentations receive a single item. With the new option on, they receive two items in declaration order: the first exactly as before, and the second with raw value 0 and naFlag true. With the option off, the result is the single item of today.

I want to reuse naFlag rather than invent another signal. It is already an argument of addSimpleData, and it already means that the value should not be trusted, so a disabled sensor fits its meaning. Combining the two causes with a logical or keeps the rule simple: the flag is true if the control bit says so or if the raw value says so. How each panel draws a flagged item still has to be checked, but whatever it does for flagged readings now is probably right here too.

The formatted text and the numeric value stay whatever getSensorValue makes of the bytes. I considered replacing the text with a fixed marker, but readings flagged through checkNaData already arrive with their decoded text next to the flag. A second convention for the same state would force displays to handle both, so I leave the wording to them.

For the switch I choose a property on the parser, false unless someone sets it. Making the new output unconditional would be shorter, but the connection panel registers both the current-data and the freeze-frame panels as presentations, and both would suddenly gain rows. The constructor is called in several places with two arguments, so adding a parameter there would be needless disturbance. The property is read once per payload, so every sensor of one response is treated the same way even if the setting changes while the response is being handled.

Inside getFilteredSensorList the matching between control bits and sensors stays as it is; only the consequence of a match changes. When unavailable sensors are to be kept, the sensor is noted in a separate collection and stays in presentables, so its position is preserved. When they are not, it is removed as now and the collection stays empty. Returning a second list to be appended afterwards would be an alternative, but then the disabled rows would move to the end, and a panel that adds rows as they arrive would probably show them out of order.

The gauge needs its own care. setGaugeValue receives the mode, the PID, the sensor and a float, with no flag of any kind. If a kept sensor reached it, the needle would move to a number that means nothing, such as the result of decoding a zero byte. Today the gauge never sees a disabled sensor, and that has to hold with the option on. I therefore pass the control-bit result to addSimpleData separately and skip the gauge call there. The gauge check already lives in that method, so the decision stays beside it instead of being duplicated in presentData.

naFlag alone cannot drive that skip. A reading flagged by checkNaData does go to the gauge at present, and suppressing it would change behaviour nobody asked to change. That is why addSimpleData gets a distinct argument instead of testing the flag it already has.

The length check is the other trap. Suppose the payload is only 0x01, 0x50 with the same two sensors. The second one needs three bytes and there are two. Today it is gone before the check, so nothing is logged. If it were kept without further thought, the else branch would report expected=3 and we got=2 as an error, although the control bit has already said that the data is not there. So the error is written only for sensors that are not disabled, and a disabled sensor without its bytes is neither presented nor logged. Presenting it would mean decoding a value from bytes that do not exist.

With the option off, the collection of unavailable sensors is always empty, so the lookup gives false for every sensor. naFlag then depends on checkNaData alone, the error branch runs under the same condition as before, and the gauge call is made as before. The lookup is a linear search in a list, which is fine for the handful of sensors a PID is likely to declare.

A test should pin down both settings with the same payload: one item by default, two items in declaration order with the option on, and only the second flagged. It should also set a gauge with the option on and confirm that the disabled sensor never reaches it while the enabled one does. A last case with the two-byte payload should confirm that no error text is written for the disabled sensor, and that an enabled sensor reaching past the payload still produces one.

@@ -4,7 +4,8 @@
  * in fields that every later helper reads, then routes the payload by PID. Supported-PID bitmap
  * PIDs go to pidParser, which forwards the bitmap to the data panels and queues a request for the
  * next block when the bitmap's lowest bit is set. Other PIDs go to presentData, which drops
- * sensors disabled by control bits, logs the raw payload and formats each remaining sensor for the
+ * sensors disabled by control bits (or keeps them, flagged as not available, when
+ * showUnavailableSensors is set), logs the raw payload and formats each remaining sensor for the
  * gauge or the data presentations. Two lock objects guard the presentation list and the panel
  * list.
  */
@@ -228,6 +229,14 @@
             this.iGaugePresentation = iGaugePresentation;
         }
 
+        /// <summary>
+        /// When true, a sensor that a control bit disables is still passed to the data
+        /// presentations, in its declared position and with the not-available flag set. When false,
+        /// which is the default, such a sensor is dropped. The gauge never receives a disabled
+        /// sensor, whatever the setting.
+        /// </summary>
+        public bool showUnavailableSensors { get; set; }
+
         public void removeUi(IDataPresentation iDataPresentation)
         {
             lock (uiManipulationLockObject)
@@ -388,10 +397,15 @@
         /// <summary>
         /// Returns the sensors to present for this payload. Control-bit sensors are never presented
         /// themselves. A control bit whose payload bit is clear marks one matching sensor as not
-        /// available, and that sensor is removed.
-        /// </summary>
-        private static IList<pidgroup.pidlist.sensordata> getFilteredSensorList(byte[] pidPayload, IList<pidgroup.pidlist.sensordata> sensors)
-        {
+        /// available. With keepUnavailable false that sensor is removed and unavailables stays
+        /// empty. With keepUnavailable true it keeps its place in the returned list and is also
+        /// added to unavailables, so the caller can tell it apart.
+        /// </summary>
+        private static IList<pidgroup.pidlist.sensordata> getFilteredSensorList(byte[] pidPayload,
+                                    IList<pidgroup.pidlist.sensordata> sensors, bool keepUnavailable,
+                                    out IList<pidgroup.pidlist.sensordata> unavailables)
+        {
+            unavailables = new List<pidgroup.pidlist.sensordata>();
             IList<pidgroup.pidlist.sensordata> presentables = new List<pidgroup.pidlist.sensordata>();
             IList<pidgroup.pidlist.sensordata> controlBits = new List<pidgroup.pidlist.sensordata>();
 
@@ -458,10 +472,17 @@
                                 sb == cb_sb &&
                                 eb == cb_eb)
                             {
-                                // Drop the item from the presentation list because the control bit says the values
-                                // are NA
+                                // The control bit says the values are NA. Either remember the item as
+                                // unavailable, or drop it from the presentation list.
                                 //
-                                remove = true;
+                                if (keepUnavailable)
+                                {
+                                    unavailables.Add(s);
+                                }
+                                else
+                                {
+                                    remove = true;
+                                }
                                 break;
                             }
                         }
@@ -480,11 +501,14 @@
         /// remaining sensor whose byte range fits is decoded, checked for a not-available value,
         /// formatted and handed to addSimpleData. A sensor reaching past the payload is logged as
         /// an error instead; for example, offset 2 and count 2 with a 3-byte payload reports
-        /// expected=4 and we got=3.
+        /// expected=4 and we got=3. A sensor that a control bit disables is flagged as not available
+        /// if it was kept, and is skipped without an error when its bytes are missing.
         /// </summary>
         private void presentData(byte[] pidPayload, IList<pidgroup.pidlist.sensordata> sensors)
         {
-            IList<pidgroup.pidlist.sensordata> presentables = getFilteredSensorList(pidPayload, sensors);
+            IList<pidgroup.pidlist.sensordata> unavailables;
+            IList<pidgroup.pidlist.sensordata> presentables = getFilteredSensorList(pidPayload, sensors,
+                showUnavailableSensors, out unavailables);
 
             RawLogObject rlo = new RawLogObject(srcAddress, mode, pidItem.pid_int, (uint)pidPayload.Length, pidPayload);
             iLogging.addRawData(rlo);
@@ -493,6 +517,7 @@
             {
                 uint offset = sensor.offset;
                 uint count = sensor.count;
+                bool unavailable = unavailables.Contains(sensor);
                 if ((offset + count) <= pidPayload.Length)
                 {
                     string name = pidItem.name;
@@ -500,14 +525,15 @@
 
                     uint rawData = getRawValue(pidPayload, offset, count);
 
-                    bool naFlag = Utils.checkNaData(sensor, rawData);
+                    // Not available either by its raw value or by its control bit.
+                    bool naFlag = Utils.checkNaData(sensor, rawData) || unavailable;
 
                     double dvalue;
                     string formattedValue = getSensorValue(iLogging, rawData, sensor, out dvalue);
 
-                    addSimpleData(sensor, name, unit, dvalue, formattedValue, naFlag);
-                }
-                else
+                    addSimpleData(sensor, name, unit, dvalue, formattedValue, naFlag, unavailable);
+                }
+                else if (!unavailable)
                 {
                     iLogging.appendText(pidItem.name + ", " + sensor.name + " (" + sensor.unit + "); " +
                         "Expecting more data than we got: expected=" + (offset + count) + ", we got=" + pidPayload.Length + "\r\n", LogLevel.LOG_ERROR);
@@ -743,17 +769,22 @@
         /// <summary>
         /// Holds the presentation lock while it calls out, so these callbacks must not call
         /// addDataPresentation or removeUi from another thread and wait on it. The gauge receives
-        /// only the numeric value. The presentations receive the PID name extended by ": " and the
-        /// trimmed sensor name when the sensor has one.
+        /// only the numeric value, and nothing at all for a sensor that a control bit disables
+        /// (unavailable), because it has no way to show that the value is not valid. The
+        /// presentations receive the PID name extended by ": " and the trimmed sensor name when the
+        /// sensor has one.
         /// </summary>
         private void addSimpleData(pidgroup.pidlist.sensordata sensor, string name, string unit, double value,
-                                    string formattedValue, bool naFlag)
+                                    string formattedValue, bool naFlag, bool unavailable)
         {
             lock (uiManipulationLockObject)
             {
                 if (iGaugePresentation != null)
                 {
-                    this.iGaugePresentation.setGaugeValue(mode, pidItem.pid_int, sensor, (float)value);
+                    if (!unavailable)
+                    {
+                        this.iGaugePresentation.setGaugeValue(mode, pidItem.pid_int, sensor, (float)value);
+                    }
                 }
                 else
                 {
